The quest window can only be opened on the tab that was used last, or on the scenario tab the first time. Other parts of the UI that know a particular quest have no way to take the player to it, so the player has to search the tabs by hand.

Let callers ask for a quest by its id. A window that is already showing should go there at once, and a hidden one at its next opening, with the right tab chosen and the quest selected. Tell the caller whether the character has that quest. Without a request, opening stays as it is.

The only way into the list from outside is SelectCurrentTap. It shows QuestMissionPanel and opens whatever mCurrentType holds, which starts as QuestType.SCENARIO and afterwards is the last tab chosen. It takes no argument, and nothing near it lets a caller say which quest matters. The main menu already listens for the unseen quest count, so the program can tell the player that something is waiting, but this panel offers no route to a given quest.

I want an entry point that takes a quest id, and the first question is what it does when the panel is hidden. Showing the panel from here would probably bypass the main menu, which seems to own the toggle that opens and closes it. So I store the id and let the next SelectCurrentTap act on it. If the panel is already shown, the new method calls SelectCurrentTap itself and the move happens immediately. Callers get one method for both situations.

An optional parameter on SelectCurrentTap is the obvious alternative. It would work only for whoever already calls that method at opening time, so the id would have to be carried through the menu first. A separate RequestQuest method leaves the existing signature alone, and a caller that never uses it gets the same tab as before, because SelectCurrentTap changes mCurrentType only when a requested quest is found.

The request must be good for one opening only. SelectCurrentTap copies the id and sets the field to null before it does anything else, so a later opening falls back to the current tab. The tab it moved to does remain current afterwards, just as if the player had clicked it, which I think is what a player expects.

Take a character whose current tab is SCENARIO and who holds a SIDE quest "q7". Today SelectCurrentTap opens SCENARIO, and the player has to find "q7" alone. With the new code, RequestQuest("q7") on a hidden panel returns true and stores the id; the next SelectCurrentTap sets mCurrentType to SIDE, opens that tab and selects the row. If the rows are "q9" and then "q7", FindIndex gives 1 and mQuestToggle.Open(1) is called. For an id the character does not have, say "q99", RequestQuest returns false, and neither the tab nor any earlier request is touched.

Selecting the row should go through mQuestToggle rather than dispatching a selection event by hand. The toggle ids are the list indices, so opening the index follows the same path as a click, and whatever the detail page does on a normal selection, probably including marking the quest as seen, should happen here too. I call Deselect first because a toggle that is already on probably does not report its selection again, and a request for the row that is already highlighted would otherwise do nothing.

The row may be absent even though the quest exists. Opening a tab rebuilds the list through the tab's selection event, and if that tab is already on, the event may not fire. The list could then predate the quest. SelectQuestRow therefore calls OnRefresh once when the index is negative and looks again. If the quest still has no row, nothing is selected and the tab simply stays open, which is a harmless result.

A quest can also disappear between the request and the opening. SelectCurrentTap looks the quest up again in mMap.GetQuests() and ignores the request when it is gone, so the current tab opens as usual. That alone is not quite enough: a quest that is deleted and later accepted again under the same id would revive an old request. OnQuestChange already receives the deleted quest, so it drops the pending id when the two match. An update event leaves the request in place.

Two things still have to be checked in the running UI. Calling Show on QuestMissionPanel while it is already visible should be harmless, since a request on a shown panel does exactly that. A selected row far down the list may also lie outside the scrolled area; this code selects it but does not scroll to it. The comment on mCurrentType needs a small correction as well, because SelectCurrentTap no longer always opens the tab stored before the call.

A test should pin down the hidden case with a quest in another tab: the tab changes, that quest's row is the one selected, and a second opening does not select it again. It should also request a quest while the panel is shown, both in another tab and in the open one, request an unknown id and get false, and delete the requested quest before opening and land on the previous tab. Opening without any request should still give SCENARIO the first time.

@@ -4,7 +4,8 @@
  * QuestInfoPanel row per quest, newest first, inside QuestMissionPanel. Each row is registered in
  * mQuestToggle under its list index, so picking a row dispatches EVENT_SELECT with that row. Seen
  * state lives in SystemResource config keys per character and quest. The unseen count is
- * dispatched after refreshes, scene quest events and detail opens. Init must follow Create,
+ * dispatched after refreshes, scene quest events and detail opens. RequestQuest names a quest for
+ * the panel to open on, at once or at the next opening. Init must follow Create,
  * because it hooks mQuestToggle, and Destroy unhooks the scene events.
  */
 using System.Collections.Generic;
@@ -55,9 +56,13 @@
         private ToggleManager mQuestToggle;             // id = ตำแหน่งใน mQuestInfoList
         private List<QuestInfoPanel> mQuestInfoList;
         /// <summary>
-        /// Tab used until a tab is chosen; SelectCurrentTap opens it.
+        /// Tab used until a tab is chosen; SelectCurrentTap opens it unless a quest is requested.
         /// </summary>
         private QuestType mCurrentType = QuestType.SCENARIO;
+        /// <summary>
+        /// Quest the next SelectCurrentTap opens on, or null. Set by RequestQuest and used once.
+        /// </summary>
+        private string mRequestedQuestId = null;
 
         public QuestPanel() : base()
         {
@@ -93,12 +98,40 @@
             mMap.AddListener(MapScene.EVENT_QUEST_UPDATE, OnQuestChange);
         }
 
-        // เปิดแท็บปัจจุบัน พร้อมหน้ารายการ
+        /// <summary>
+        /// Makes the panel open on the given quest: its tab is chosen and its row selected. A shown
+        /// panel moves there at once, a hidden one at the next SelectCurrentTap.
+        /// </summary>
+        /// <returns>false when the character has no such quest; nothing changes then.</returns>
+        public bool RequestQuest(string id)
+        {
+            if (!mMap.GetQuests().Values.Any(q => q.Id == id))
+                return false;
+
+            mRequestedQuestId = id;
+            if (IsShow())
+                SelectCurrentTap();
+            return true;
+        }
+
+        // เปิดแท็บปัจจุบัน (หรือแท็บของ Quest ที่ขอไว้) พร้อมหน้ารายการ
         public void SelectCurrentTap()
         {
+            // The request is cleared first, so it never applies to a later opening.
+            string requestedId = mRequestedQuestId;
+            mRequestedQuestId = null;
+
+            // The quest may be gone since the request; then the current tab opens as usual.
+            var requested = mMap.GetQuests().Values.FirstOrDefault(q => q.Id == requestedId);
+            if (requested != null)
+                mCurrentType = requested.Type;
+
             GetPanel<QuestMissionPanel>().Show();
             // Selecting the tab reaches OnSelectTap through OnSelect, which rebuilds the list.
             mTapToggle.Open((int)mCurrentType);
+
+            if (requested != null)
+                SelectQuestRow(requestedId);
         }
 
         private void OnSelectTap(int id)
@@ -109,6 +142,24 @@
 
             mCurrentType = (QuestType)id;
             OnRefresh();
+        }
+
+        // เลือกแถวของ Quest ในแท็บปัจจุบัน เหมือนผู้เล่นกดเลือกเอง
+        private void SelectQuestRow(string id)
+        {
+            int index = mQuestInfoList.FindIndex(x => x.ID == id);
+            if (index < 0)
+            {
+                // A tab that was already on may not have rebuilt the list since the quest arrived.
+                OnRefresh();
+                index = mQuestInfoList.FindIndex(x => x.ID == id);
+            }
+            if (index < 0)
+                return;
+
+            // Deselected first so that a row already on reports its selection again.
+            mQuestToggle.Deselect();
+            mQuestToggle.Open(index);
         }
 
         // สร้างรายการ Quest ของแท็บปัจจุบันใหม่ทั้งหมด เรียงจาก Quest ใหม่สุด
@@ -157,6 +208,10 @@
         private void OnQuestChange(int evt, object[] arguments)
         {
             var quest = (DataModel.Quest.Quest)arguments[0];
+            // A deleted quest may be accepted again later; an old request must not follow it.
+            if (evt == MapScene.EVENT_QUEST_DELETE && quest.Id == mRequestedQuestId)
+                mRequestedQuestId = null;
+
             // Only a removed quest or one not listed yet changes the rows; progress updates do not.
             if (IsShow() && quest.Type == mCurrentType && (evt == MapScene.EVENT_QUEST_DELETE || !mQuestInfoList.Exists(x => x.ID == quest.Id)))
                 OnRefresh();
